A lineup item that is handed a missing entry does nothing at all, so it keeps whatever title, total, card or text row it showed last. When the items are filled again with other content, such a slot can then show a card and a rate that do not belong to that position, which is misleading in a list of draw rates. A missing entry should appear as an empty row, exactly as an indent does. Title, total, card, text and indent entries must look the same as they do now.

SetInfo turns one entry into one visible row. It switches four roots on or off by comparing data.ViewType with each kind, stops for an indent, and then fills the one part that matches. The weak spot comes before all that: when data is null the method returns at once. No root is toggled, so the item keeps the state it had from the previous call, and the present comment says as much.

That would be harmless if each item were filled once and thrown away. The list, however, keeps an array of these components, one for each object in its own object array, so the same item is probably filled many times as the content moves or changes. An item that can be reused has to draw every input it accepts, and "leave the last row standing" is the one outcome that depends on history and not on the argument.

Take an item that first receives a Card entry with the title "Wheat Field" and the rate text "1.5%". CardRoot becomes active and gets those values. If the next call passes null, the present lines return before the toggles, so "Wheat Field" and "1.5%" stay on screen. With the new lines the view type resolves to Indent, all four comparisons are false, every assigned root is switched off, and the method stops at the indent check. The row is empty.

Now take a Total entry with the rate text "3.0%". Today TotalRoot receives true, the other three roots receive false, and TotalRoot.SetInfo gets the rarity and "3.0%". Under the new lines the resolved type is simply data.ViewType, so the same root is switched on and the same two values are passed. Entries that exist should show no difference.

The row kind for "nothing here" already exists: an indent shows no root and receives no data. I therefore resolve the type once at the top, taking data.ViewType when there is an entry and Indent when there is none, and let the rest of the method work from that local value. The missing entry then follows a path the method already has, and no second definition of an empty row appears.

The obvious alternative is to keep the early return and switch the four roots off inside it. That repeats all four null checks and SetActive calls, and a fifth kind of row added later would have to be remembered in both places. Deactivating the whole item object is another option, but it could affect the surrounding layout, and something would then have to activate it again on the next real entry. An indent leaves the item itself alone, which is what I want here too.

Since data may now be null beyond the first lines, I have to be careful about where it is read. The four toggles and the indent check must all use the resolved type, because any remaining data.ViewType among them would throw for a missing entry. Past the indent check data cannot be null: the only way for a null entry to reach that point is with the type Indent, and that returns. I put this in the comment at the check, because the return now protects the reads below it as well as skipping work.

The filling part is four independent conditions, each testing the type again together with whether the target is assigned. With one resolved value in hand, a switch over it says what is meant: one row, one kind, one part to fill. Each case keeps its own check for an unassigned target, so a layout without, say, a TitleText still passes through quietly. I add no default case, so a kind that none of the cases names keeps showing no root and filling nothing, as it does now.

Hidden parts keep their old data, as the existing comment states, and I leave that alone. A part only becomes visible in a call that also fills it, provided its target is assigned, so the stale values behind an inactive root are not seen. Clearing them would need blank values for GachaMenuLinenupIconBase, and how its SetInfo handles empty input would have to be checked first. It would gain nothing that a player can see.

The signature of SetInfo and the public fields stay as they are, so existing calls and inspector assignments hold. The one difference a caller can notice is that passing null now blanks the item. Code that relies on null meaning "do not touch this row" would be affected, so the places that fill the items are worth a check for that, though I think it unlikely. The comments at the top of the file and at the null handling describe the old rule and have to follow the new one.

A test should fill an item with each of the four visible kinds in turn, pass null after each, and assert that all four roots are inactive. It should also pass null to an item whose roots all start active, since the present code leaves those showing as well. A real entry after a null one must bring back exactly its own root with the new values. Finally, a null entry on an item with no roots assigned should pass without an exception, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Fills one lineup list item according to its ViewType: a title, a total row, a card row or a free
- * text line, or nothing for an indent. The four roots are toggled first so that only the root
- * matching the type is visible, then only that part receives data. Title and text rows both read
- * the Title field, and total rows take only rarity and rate.
+ * text line, or nothing for an indent or a missing entry. The four roots are toggled first so that
+ * only the root matching the type is visible, then only that part receives data. Title and text
+ * rows both read the Title field, and total rows take only rarity and rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,55 +45,65 @@
 
         public void SetInfo(GachaMenuLinenupList.ViewModel data)
         {
-            // A null entry leaves the item exactly as it was last drawn, because nothing is
-            // toggled.
-            if (data == null)
-            {
-                return;
-            }
+            // A missing entry is drawn as an indent, so an item that is filled again never keeps
+            // the row it showed before.
+            GachaMenuLinenupList.IconViewType viewType = data != null
+                ? data.ViewType
+                : GachaMenuLinenupList.IconViewType.Indent;
 
             if (TitleRoot != null)
             {
-                TitleRoot.SetActive(data.ViewType == GachaMenuLinenupList.IconViewType.Title);
+                TitleRoot.SetActive(viewType == GachaMenuLinenupList.IconViewType.Title);
             }
             if (TotalRoot != null)
             {
-                TotalRoot.SetActive(data.ViewType == GachaMenuLinenupList.IconViewType.Total);
+                TotalRoot.SetActive(viewType == GachaMenuLinenupList.IconViewType.Total);
             }
             if (CardRoot != null)
             {
-                CardRoot.SetActive(data.ViewType == GachaMenuLinenupList.IconViewType.Card);
+                CardRoot.SetActive(viewType == GachaMenuLinenupList.IconViewType.Card);
             }
             if (TextRoot != null)
             {
-                TextRoot.SetActive(data.ViewType == GachaMenuLinenupList.IconViewType.Text);
+                TextRoot.SetActive(viewType == GachaMenuLinenupList.IconViewType.Text);
             }
 
-            // An indent shows no root, since every comparison above was false, and stops here. The
-            // hidden parts keep their old data.
-            if (data.ViewType == GachaMenuLinenupList.IconViewType.Indent)
+            // An indent or a missing entry shows no root, since every comparison above was false,
+            // and stops here, so data is never null below. The hidden parts keep their old data.
+            if (viewType == GachaMenuLinenupList.IconViewType.Indent)
             {
                 // なにもしない
                 return;
             }
 
-            if (data.ViewType == GachaMenuLinenupList.IconViewType.Title && TitleText != null)
+            switch (viewType)
             {
-                TitleText.text = data.Title;
-            }
-            if (data.ViewType == GachaMenuLinenupList.IconViewType.Total && TotalRoot != null)
-            {
-                TotalRoot.SetInfo(data.Rarity, data.ParcentText);
-            }
-            if (data.ViewType == GachaMenuLinenupList.IconViewType.Card && CardRoot != null)
-            {
-                // Card rows are the only ones that pass card type and category, which choose the
-                // name colour, icon and background.
-                CardRoot.SetInfo(data.Title, data.Rarity, data.ParcentText, data.CardType, data.CardCategory);
-            }
-            if (data.ViewType == GachaMenuLinenupList.IconViewType.Text && Text != null)
-            {
-                Text.text = data.Title;
+                case GachaMenuLinenupList.IconViewType.Title:
+                    if (TitleText != null)
+                    {
+                        TitleText.text = data.Title;
+                    }
+                    break;
+                case GachaMenuLinenupList.IconViewType.Total:
+                    if (TotalRoot != null)
+                    {
+                        TotalRoot.SetInfo(data.Rarity, data.ParcentText);
+                    }
+                    break;
+                case GachaMenuLinenupList.IconViewType.Card:
+                    // Card rows are the only ones that pass card type and category, which choose
+                    // the name colour, icon and background.
+                    if (CardRoot != null)
+                    {
+                        CardRoot.SetInfo(data.Title, data.Rarity, data.ParcentText, data.CardType, data.CardCategory);
+                    }
+                    break;
+                case GachaMenuLinenupList.IconViewType.Text:
+                    if (Text != null)
+                    {
+                        Text.text = data.Title;
+                    }
+                    break;
             }
         }
     }
